Loaded-paper queries can overlap, because one starts at construction and another on every refresh. Today whichever finishes last wins, so a slow early answer, or a late failure, replaces newer information. Also, when the printer becomes reachable again, listeners are first told that bidi is available while still being handed the previous paper models, or none, and are only then given the new ones. An outcome older than the one already in use should be ignored, and a non-empty answer should reach listeners as one notification carrying matching availability and paper. Otherwise the driver state can describe paper that is not loaded.

The load runs in an async void method that the constructor and the refresh command both start without awaiting. Nothing ties a response to the moment its query was sent. After the await, the code writes availability, then the shared model list, then the list for the UI, whatever other queries have done in the meantime. Completion order therefore decides the result, although the user cares about request order.

Take two queries. The first starts at construction and is slow. The second comes from a refresh after a roll was added, and it returns two sources while the first is still waiting. The present lines publish the two sources. Then the first answer arrives with one source, and the same lines overwrite m_paperSourcesModelList and PaperSourceList with it. The UI ends on one source, and the state option is built from that same outdated list, until someone refreshes again.

The failure path has the same flaw. If the first query ends in a BidiException after the second has succeeded, the catch block sets IsBidiAvailable to false unconditionally. The printer has just answered a newer question, yet it is reported as unreachable. Guarding only the success path would leave half of the problem in place, so both outcomes need the same check.

The second weakness lies within a single load. The code assigns IsBidiAvailable from response.Count before it replaces m_paperSourcesModelList, and the header says that this setter raises SelectedOptionChanged. Suppose the first answer was empty, so availability is false and the models are null, and a refresh then returns one source. Listeners first receive true with a null model list, and then a second event with true and one model. If there had been an earlier good answer, the first event would carry its old models instead, which is worse because they look plausible.

For ordering, I give each query that is actually sent an increasing number, and I remember the highest number whose outcome has been accepted. TrySettleRequest refuses an outcome whose number is lower than that and otherwise records it. In the two-query example, the second answer settles number 2, and the late first answer compares 1 with 2 and returns before touching anything. A late failure of query 1 gets the same refusal in the catch block.

A simpler rule would accept only the most recently started query. I prefer not to do that, because it also discards an earlier answer that arrives in its proper turn. With repeated refreshes the list could stay stale until the last query finishes, and if that one never finishes, a usable answer is lost. Comparing against the last accepted outcome keeps today's behaviour when answers arrive in order: number 1 is applied, then number 2 replaces it. Only genuinely outdated outcomes are dropped.

Disabling refresh while a query runs would also avoid overlap, but it would take away the user's way of asking again after changing a roll. Cancelling the older query would need support from the bidi service, which I would have to check. Neither is needed to get the order right, and local bookkeeping leaves the constructor and the command as they are. The main preferences view model creates this object with the printer queue, and that call keeps working unchanged.

For the half-updated event, storing the models before setting the flag already corrects the contents. It would still send two notifications for one answer, the first of them while PaperSourceList holds the old view models. So PublishPaperSources sets the models, the flag and the list together while m_isPublishing holds back notifications, and then raises a single one. In the recovery example, listeners now get one event with true and one model, instead of two events.

I put the hold in ManualRaiseSelectedOptionChange rather than in the individual setters. That method is public, so a request made by other code in the middle of publishing would otherwise expose the same mixture. Returning early there loses nothing, because the final raise comes after all three values are in place. The flag is reset in a finally block, so an exception from a property listener cannot silence later notifications. Assignments made outside publishing go through the setters as before.

The empty answer stays a simple case: the new else branch sets IsBidiAvailable to false and leaves the models and the list alone, just as the present code does. The catch block keeps them too. Building the models and view models into locals first has a small side benefit: if building a view model throws, the shared model list no longer moves ahead of the displayed list. The roll counting and the roll label keep their logic and merely read from the local list.

The comparison has to be strictly less than. If a BidiException surfaces after a query has already settled, for example while its answer is being converted, the catch block asks again with the same number, and that must still be accepted so that bidi is marked unavailable. The counters are plain integers without locking, because the view model is probably created and refreshed on the UI thread, where the await also resumes. If some host creates it without a synchronization context, that assumption needs checking.

Tests should use a bidi service whose answers can be completed by hand. One should finish query 2 with two sources and then query 1 with one, and expect two sources and no further event. Another should let query 1 fail last and expect availability to stay true. A third should complete the queries in order and expect both answers to be applied. The last should go from an empty answer to one source and expect exactly one event for the second answer, with the new model and true, and PaperSourceList already updated inside the handler.

@@ -2,9 +2,10 @@
  * Asks the printer over bidirectional communication which paper is loaded in each source. The
  * result is exposed as a list of media source view models for the UI and as a LoadedPaperOption
  * for the driver state. The constructor and RefreshBidiCommand both start the same unawaited async
- * load, and when it finishes, the IsBidiAvailable and PaperSourceList setters raise
- * SelectedOptionChanged. RegisterState contributes only after a load has produced models, so
- * calling it before the query completes registers nothing.
+ * load. Loads can overlap, and an outcome older than the one already in use is ignored. A
+ * non-empty answer is published as a whole and raises SelectedOptionChanged once; an empty answer
+ * or a failure only changes IsBidiAvailable. RegisterState contributes only after a load has
+ * produced models, so calling it before the query completes registers nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,19 @@
         private readonly IPrintHelper m_helper;
         private ICommand m_refreshBidiCommand;
         /// <summary>
-        /// Models built from the last non-empty response, shared by RegisterState and the change
-        /// event; they are left unchanged when a query returns nothing or fails.
+        /// Models built from the last accepted non-empty response, shared by RegisterState and the
+        /// change event; they are left unchanged when a query returns nothing or fails.
         /// </summary>
         private IList<IPaperSourceBidiModel> m_paperSourcesModelList;
+        /// <summary>
+        /// Number of the query started last; queries are numbered in the order they are sent.
+        /// </summary>
+        private int m_lastRequestId;
+        /// <summary>
+        /// Highest number of a query whose outcome has been accepted.
+        /// </summary>
+        private int m_lastSettledRequestId;
+        private bool m_isPublishing;
 
         public CurrentLoadedPaperBidiViewModel(IPrinterQueue queue, IList<IPageSizeFeatureOption> pageSizeFeatureOptions, IPrintHelper helper)
         {
@@ -106,20 +116,25 @@
                 return;
             }
 
+            var requestId = ++m_lastRequestId;
+
             try
             {
                 var response = await ServiceLocator.GetService<IBidiService>().GetPaperSourceInfoAsync(m_printerQueue);
 
-                IsBidiAvailable = response.Count > 0;
-
-                if (IsBidiAvailable)
-                {
-                    m_paperSourcesModelList = response.Select(ConvertToPaperSourceModel).ToList();
+                if (!TrySettleRequest(requestId))
+                {
+                    return;
+                }
+
+                if (response.Count > 0)
+                {
+                    var paperSourceModels = response.Select(ConvertToPaperSourceModel).ToList();
 
                     // Counts roll sources but stops at two, because the later check only asks
                     // whether there is exactly one.
                     var mediaCount = 0;
-                    foreach (var paperSource in m_paperSourcesModelList)
+                    foreach (var paperSource in paperSourceModels)
                     {
                         if (paperSource.SourceType == SourceTypes.Roll)
                         {
@@ -135,7 +150,7 @@
                     // The current region's measurement system decides the units each source view
                     // model is built with.
                     var isMetric = RegionInfo.CurrentRegion.IsMetric;
-                    var driverMediaSources = m_paperSourcesModelList.Select(paperSource => new DriverMediaSourceViewModel(paperSource, isMetric)).ToList();
+                    var driverMediaSources = paperSourceModels.Select(paperSource => new DriverMediaSourceViewModel(paperSource, isMetric)).ToList();
 
                     // With exactly one roll, its numbered label is replaced by the plain roll
                     // label; only the first source is checked, so a single roll in any other
@@ -145,15 +160,56 @@
                         driverMediaSources[0].InputSourceName = UIStrings.STR_JOBINPUTBIN_ROLL;
                     }
 
-                    PaperSourceList = driverMediaSources;
+                    PublishPaperSources(paperSourceModels, driverMediaSources);
+                }
+                else
+                {
+                    IsBidiAvailable = false;
                 }
             }
             catch (BidiException)
             {
                 // A bidi failure marks bidi unavailable but keeps the previous source list and
                 // models.
-                IsBidiAvailable = false;
-            }
+                if (TrySettleRequest(requestId))
+                {
+                    IsBidiAvailable = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts the outcome of a query unless a query sent later has already been accepted.
+        /// </summary>
+        private bool TrySettleRequest(int requestId)
+        {
+            if (requestId < m_lastSettledRequestId)
+            {
+                return false;
+            }
+
+            m_lastSettledRequestId = requestId;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies a non-empty answer and notifies once, after all values belong together.
+        /// </summary>
+        private void PublishPaperSources(IList<IPaperSourceBidiModel> paperSourceModels, List<DriverMediaSourceViewModel> driverMediaSources)
+        {
+            m_isPublishing = true;
+            try
+            {
+                m_paperSourcesModelList = paperSourceModels;
+                IsBidiAvailable = true;
+                PaperSourceList = driverMediaSources;
+            }
+            finally
+            {
+                m_isPublishing = false;
+            }
+
+            ManualRaiseSelectedOptionChange();
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "featureOption will never be null")]
@@ -167,6 +223,12 @@
 
         public void ManualRaiseSelectedOptionChange()
         {
+            // PublishPaperSources raises the event itself once every value is in place.
+            if (m_isPublishing)
+            {
+                return;
+            }
+
             if (SelectedOptionChanged != null)
             {
                 // Builds a fresh option on each call; m_paperSourcesModelList can still be null
